A check-in that runs without the dialog can only choose its lock type. It always goes in with an empty reason, unforced, with no revision label, no change requests marked fixed, no process item and no encoding, so code that already knows these values must either show the dialog or lose them.

Let code that creates a no-dialog check-in supply all of these, along with deletion of working files. Values are taken when the run starts. Anything not supplied must behave as today, and link or fixed flags without a process item, or a label move without a label, must count for nothing. Check-ins that show the dialog stay unchanged and ignore these values.

The operation has two ways to obtain its check-in options: a dialog component, or a NoPromptCheckinContext built for the silent path. The second constructor of FileCheckinOp takes prompt and lockType, so a caller can ask for the silent path and say how the files should be locked afterwards. Beyond that it has no say.

The cause sits in the getters of NoPromptCheckinContext. getReason returns an empty string, getForceCheckin and getDeleteWorkingFiles return false, getRevisionLabel, getMarkAsFixed, getProcessItem and getFileEncoding return null, and the flags that go with the label and the process item return false. These are literals, not defaults that something could override. A revision made silently therefore carries no comment and no link to the work behind it, even when the calling code knows both.

The consumers of these values already exist. The header comment says that performSingleItemAction uses the context and that actionEnded updates the process item and marks change requests fixed. Both work from the same context whether or not a dialog was shown, so once the silent context answers with real values, the later steps should need no work of their own. I still want to confirm that by running a silent check-in with a process item, because what happens to the values after the getters is decided elsewhere.

The natural home for the options is the operation, next to m_lockType, which is already documented as read only on the no-dialog path. I add one private field for each option and public setters to fill them. A constructor with ten more parameters would be unreadable at the call site, with several booleans in a row, and most callers probably want only a reason. Letting callers pass in their own CheckinContext is another possibility, but then each of them has to implement every getter, including EOL conversion and read-only marking, which the operation works out for itself today.

The context constructor already receives the operation as op and stores it in owner, so its signature can stay as it is. It could read the options live through owner, but I prefer to copy them into readonly fields during construction. A run covers many files and may well show progress while it works. If somebody changes the reason halfway through, live reads would give some files the old text and some the new, whereas a copy gives the whole run one consistent set. It also matches how lockStatus, convertEOL and markReadOnly are held.

Some options only make sense together, so their setters take them together. A link flag or a fixed flag says nothing without a process item, and moving a label says nothing without a label. setProcessItem and setRevisionLabel therefore clear the dependent flags when the main value is null. Otherwise the context could report that a nonexistent process item should be marked fixed, a combination the silent path never produces today and which the code behind it may not expect.

Change requests arrive as an array, which a caller can keep and alter. setMarkAsFixed takes a clone, so reusing that array for the next batch does not alter this operation. An empty array is stored as null, because null is what the silent context returns today when there is nothing to mark, and I would rather stay on that known route than rely on an empty array being handled equally well. In the same spirit, a null reason becomes the empty string, since getReason has never returned null here.

Take an operation made with prompt false and lockType 3, where the caller has the reason "Fix rounding" and wants the check-in forced. Under the present lines there is nowhere to put either: getLockStatus returns 3, getReason returns the empty string and getForceCheckin returns false. Under the new lines the caller uses setReason and setForceCheckin(true) before the run, and the context built at the start returns 3, "Fix rounding" and true. If the caller sets neither, the results are the same empty string and false as now.

As a second example, take setProcessItem(null, true, true). The item is null, so both flags are stored as false, and the context returns null, false and false, exactly the three values the present literals give. With a real item and the arguments true and false, the context returns the item, true for getLinkProcessItem and false for getMarkProcessItemFixed. The order of those two booleans is easy to mix up, so the parameters follow the order of the getters and the comment spells out what each one does.

The constructors need some care. Today the two-argument one repeats all five default assignments before it overrides two of them. Ten more defaults would have to be written in both places and could drift apart, so I make it chain to the parameterless constructor and keep the defaults in one place. The outcome is the same: the defaults are set first, then prompt and lockType replace theirs, which is what its comment already says. The one default that really matters is m_reason, because leaving it unset would turn the reason into null.

Existing callers are unaffected. The menus and a utility that checks in a list of files both create the operation with the parameterless constructor, which sets m_prompt to true, so they go on getting the dialog. I leave the dialog path alone on purpose. Filling the dialog from these options would be a reasonable follow-up, but it depends on what the dialog component accepts, and it would change what users see. The comments therefore say plainly that the options have no effect when a dialog is shown.

The options stay on the operation after a run, just as m_lockType does. Somebody who keeps one silent operation and runs it repeatedly will send the same reason each time until they set another. Clearing them automatically would be surprising beside a lock type that persists, and it would make the result depend on when the clean-up happens. Passing null or false to the setters is enough to return to the defaults.

Three comments stop being accurate and have to move with the code. The summary of NoPromptCheckinContext says there is no reason, no force, no label and so on, the header says the context carries only the lock type, and the summary of actionStarted speaks only of asking for the options. I reword each so that a reader learns where the silent values come from and that they are fixed when the run starts.

A test can work on the context directly, since its class and constructor are public. It should pin that a fresh silent operation yields the present values from every getter, that each setter shows up in a context built afterwards, and that a context built earlier keeps its values when a setter is used later. It should also cover the null label, the null process item, the null reason, the empty array, and an array altered by the caller after being handed over. A run against a server with one new and one edited file is worth doing by hand, to see that the reason reaches both.

@@ -1,7 +1,8 @@
 /*
  * Checks in the selected files; a file that is still new is added instead, through an adapter over
  * the same check-in options. actionStarted counts the selection and fills m_context, either from a
- * dialog component or from a NoPromptCheckinContext that carries this operation's lock type.
+ * dialog component or from a NoPromptCheckinContext that carries this operation's lock type and the
+ * check-in options set on it.
  * performSingleItemAction uses that context and a reason context that is created once and shared.
  * actionEnded updates the process item, marks change requests fixed, clears the context and
  * refreshes the container.
@@ -15,9 +16,10 @@
 public class FileCheckinOp : MultiItemsOperation
 {
 	/// <summary>
-	/// Fixed check-in options for the no-dialog path: no reason, no force, no label, no change
-	/// requests to mark fixed and no process item. The lock status, EOL conversion and read-only
-	/// marking come from the constructor, and the lock status is the operation's m_lockType.
+	/// Check-in options for the no-dialog path. The lock status, EOL conversion and read-only
+	/// marking come from the constructor arguments, and the lock status is the operation's
+	/// m_lockType. All other options are copied from the operation when the context is created, so
+	/// a later change on the operation does not reach a run that has already started.
 	/// </summary>
 	[JavaFlags(32)]
 	[JavaInterfaces("1;com/elrevia/starteam/gui/model/action/CheckinContext;")]
@@ -33,11 +35,32 @@
 		[JavaFlags(16)]
 		public readonly bool markReadOnly;
 
+		// Copies of the operation's options, taken once in the constructor.
+		private readonly string reason;
+
+		private readonly bool forceCheckin;
+
+		private readonly bool deleteWorkingFiles;
+
+		private readonly Label revisionLabel;
+
+		private readonly bool moveLabelIfAssigned;
+
+		private readonly ChangeRequest[] markAsFixed;
+
+		private readonly Item processItem;
+
+		private readonly bool linkProcessItem;
+
+		private readonly bool markProcessItemFixed;
+
+		private readonly string fileEncoding;
+
 		private FileCheckinOp owner;
 
 		public virtual string getReason()
 		{
-			return "";
+			return reason;
 		}
 
 		public virtual int getLockStatus()
@@ -47,22 +70,22 @@
 
 		public virtual bool getForceCheckin()
 		{
-			return false;
+			return forceCheckin;
 		}
 
 		public virtual bool getDeleteWorkingFiles()
 		{
-			return false;
+			return deleteWorkingFiles;
 		}
 
 		public virtual Label getRevisionLabel()
 		{
-			return null;
+			return revisionLabel;
 		}
 
 		public virtual bool getMoveLabelIfAssigned()
 		{
-			return false;
+			return moveLabelIfAssigned;
 		}
 
 		public virtual bool getConvertEOL()
@@ -77,22 +100,22 @@
 
 		public virtual ChangeRequest[] getMarkAsFixed()
 		{
-			return null;
+			return markAsFixed;
 		}
 
 		public virtual Item getProcessItem()
 		{
-			return null;
+			return processItem;
 		}
 
 		public virtual bool getLinkProcessItem()
 		{
-			return false;
+			return linkProcessItem;
 		}
 
 		public virtual bool getMarkProcessItemFixed()
 		{
-			return false;
+			return markProcessItemFixed;
 		}
 
 		public virtual bool getMarkUnlockedFilesReadOnly()
@@ -102,7 +125,7 @@
 
 		public virtual string getFileEncoding()
 		{
-			return null;
+			return fileEncoding;
 		}
 
 		public NoPromptCheckinContext(FileCheckinOp op, int lockStatus, bool convertEOL, bool markReadOnly)
@@ -111,6 +134,16 @@
 			this.lockStatus = lockStatus;
 			this.convertEOL = convertEOL;
 			this.markReadOnly = markReadOnly;
+			reason = op.m_reason;
+			forceCheckin = op.m_forceCheckin;
+			deleteWorkingFiles = op.m_deleteWorkingFiles;
+			revisionLabel = op.m_revisionLabel;
+			moveLabelIfAssigned = op.m_moveLabelIfAssigned;
+			markAsFixed = op.m_markAsFixed;
+			processItem = op.m_processItem;
+			linkProcessItem = op.m_linkProcessItem;
+			markProcessItemFixed = op.m_markProcessItemFixed;
+			fileEncoding = op.m_fileEncoding;
 		}
 
 		[JavaFlags(4227076)]
@@ -141,6 +174,28 @@
 	/// </summary>
 	[JavaFlags(4)]
 	public int m_lockType;
+
+	// Further options for the no-dialog path. Like m_lockType they have no effect when the dialog
+	// is shown, and they keep their values from one run to the next.
+	private string m_reason;
+
+	private bool m_forceCheckin;
+
+	private bool m_deleteWorkingFiles;
+
+	private Label m_revisionLabel;
+
+	private bool m_moveLabelIfAssigned;
+
+	private ChangeRequest[] m_markAsFixed;
+
+	private Item m_processItem;
+
+	private bool m_linkProcessItem;
+
+	private bool m_markProcessItemFixed;
+
+	private string m_fileEncoding;
 
 	private StarTeamReasonContext m_reasonContext;
 
@@ -153,20 +208,94 @@
 		m_lockType = 3;
 		m_reasonContext = null;
 		m_selectionCount = 0;
+		m_reason = "";
+		m_forceCheckin = false;
+		m_deleteWorkingFiles = false;
+		m_revisionLabel = null;
+		m_moveLabelIfAssigned = false;
+		m_markAsFixed = null;
+		m_processItem = null;
+		m_linkProcessItem = false;
+		m_markProcessItemFixed = false;
+		m_fileEncoding = null;
 	}
 
 	/// <summary>
 	/// Sets the defaults first, then overrides them with prompt and lockType.
 	/// </summary>
-	public FileCheckinOp(bool prompt, int lockType)
-	{
-		m_context = null;
-		m_prompt = true;
-		m_lockType = 3;
-		m_reasonContext = null;
-		m_selectionCount = 0;
+	public FileCheckinOp(bool prompt, int lockType) : this()
+	{
 		m_prompt = prompt;
 		m_lockType = lockType;
+	}
+
+	/// <summary>
+	/// Sets the reason (comment) for a check-in without a dialog. Null means no reason.
+	/// </summary>
+	public virtual void setReason(string reason)
+	{
+		m_reason = (reason == null) ? "" : reason;
+	}
+
+	/// <summary>
+	/// Sets whether a check-in without a dialog is forced.
+	/// </summary>
+	public virtual void setForceCheckin(bool forceCheckin)
+	{
+		m_forceCheckin = forceCheckin;
+	}
+
+	/// <summary>
+	/// Sets whether a check-in without a dialog deletes the working files.
+	/// </summary>
+	public virtual void setDeleteWorkingFiles(bool deleteWorkingFiles)
+	{
+		m_deleteWorkingFiles = deleteWorkingFiles;
+	}
+
+	/// <summary>
+	/// Sets the label for the revisions made by a check-in without a dialog, and whether the label
+	/// is moved when it is already assigned. Without a label there is nothing to move, so
+	/// moveIfAssigned is then ignored.
+	/// </summary>
+	public virtual void setRevisionLabel(Label label, bool moveIfAssigned)
+	{
+		m_revisionLabel = label;
+		m_moveLabelIfAssigned = label != null && moveIfAssigned;
+	}
+
+	/// <summary>
+	/// Sets the change requests that a check-in without a dialog marks as fixed. The array is
+	/// copied; null or an empty array means that none are marked.
+	/// </summary>
+	public virtual void setMarkAsFixed(ChangeRequest[] changeRequests)
+	{
+		if (changeRequests == null || changeRequests.Length == 0)
+		{
+			m_markAsFixed = null;
+			return;
+		}
+		m_markAsFixed = (ChangeRequest[])changeRequests.Clone();
+	}
+
+	/// <summary>
+	/// Sets the process item for a check-in without a dialog. link asks for the files to be linked
+	/// to the item, markFixed for the item itself to be marked as fixed. Both are ignored when
+	/// there is no process item.
+	/// </summary>
+	public virtual void setProcessItem(Item processItem, bool link, bool markFixed)
+	{
+		m_processItem = processItem;
+		m_linkProcessItem = processItem != null && link;
+		m_markProcessItemFixed = processItem != null && markFixed;
+	}
+
+	/// <summary>
+	/// Sets the file encoding for a check-in without a dialog. Null means that none is given.
+	/// </summary>
+	public virtual void setFileEncoding(string fileEncoding)
+	{
+		m_fileEncoding = fileEncoding;
 	}
 
 	[JavaFlags(4)]
@@ -265,7 +394,8 @@
 
 	/// <summary>
 	/// Asks for the check-in options (comment, lock, force, EOL) unless the operation was made
-	/// without a prompt; a cancelled dialog stops the operation.
+	/// without a prompt; a cancelled dialog stops the operation. Without a prompt the options set
+	/// on the operation are used, with the values they have at this moment.
 	/// </summary>
 	[JavaFlags(4)]
 	public override bool actionStarted(ItemContainer c, ErrorHandler h)
